Importing user groups from XML is all or nothing. Export can be limited to certain groups by key, but parsing a file copies every UserGroup element it holds into the master table, so someone who needs one group must take them all.

Let the caller choose, by UserGroupID and ignoring letter case, which groups are taken. The provided-column list should then reflect only the chosen groups, so that another group's attributes do not count as supplied. The caller should also be able to find out which chosen groups have not turned up. With nothing chosen, parsing must work as it does today.

The two directions of this converter are uneven. LoadData takes a set of keys and joins them for the query, so an export covers only the groups somebody asked for. The branch of ParseXML that handles the DOCUMENTTYPE table has no such choice: it records the columns of the whole table and then gives that same table to XmlDocumentParser.ParseXMLTable, so whatever the file contains is offered to the master table.

Leaving the choice to the caller after parsing does not look workable. CreateParseTables passes myMasterExcludeColumn and FIRSTATTRIBUTE to RemoveExcludeColumn on the master table, which probably takes the key column out of it. A caller looking at the parsed rows would then have no UserGroupID left to choose by. The table read from the XML is the last place where each row still carries its key, so the choice belongs there, before the copy.

I make the choice a list of keys on the converter, ImportKeys, which is empty by default. An extra parameter on ParseXML would be more explicit, but the method probably fulfils a contract shared by the other converters, and changing its signature would reach well beyond this class. A list exposed through a getter also matches how MasterXMLProvidedColumnList is offered already. The caller fills it before parsing, and code that never touches it is unaffected.

An empty list has to mean everything, not nothing. In the new branch the variable source starts out as the table from the XML and is replaced only when ImportKeys has entries. Without a selection, the same table object goes to ConvertDataColumnToList and ParseXMLTable in the same order as now, so existing imports keep their results.

Take a file with two elements. The first has UserGroupID "ADMIN" and a Description attribute; the second has UserGroupID "SALES" and no Description. ReadXml infers one UserGroup table with two rows and both columns, and the SALES row holds DBNull under Description. Under the present lines both rows go to the parser, and the column recording receives a table that includes Description.

With "sales" in ImportKeys, the new lines copy only the SALES row into a fresh table. Every remaining value under Description is then DBNull, so that column is dropped, and what reaches the column recording and the parser is one row with UserGroupID alone. With ImportKeys empty, the same file gives exactly the two-row table described before.

Dropping the unfilled column matters more than it may seem. The provided columns are passed on by SaveData, and they probably decide which fields of a group are written. If Description stayed listed merely because ADMIN had it, an import limited to SALES might treat it as supplied and blank out a stored value. An attribute that is present but empty arrives as an empty string, not DBNull, so a deliberate blank in a chosen group still counts as supplied.

The same thinking covers a file in which none of the chosen groups occurs. There the branch stops before recording anything, because a file that contributes no rows should not contribute columns either. The break inside the if leaves the switch, and the loop over the tables carries on as usual. For this converter the outcome is the same as reading a file without any UserGroup table.

I build a new table instead of removing rows from the one ReadXml made. If UserGroup elements ever contain nested elements, ReadXml sets up relations and foreign keys between the inferred tables, and removing a parent row or a related column can then throw. Clone copies the columns and unique constraints but not the foreign keys, and ImportRow carries the values over. It also leaves the collection being enumerated by the foreach untouched.

Column removal runs only when at least one row was selected. On an empty table every column would look unfilled, including a primary key column that ReadXml may have generated, and removing that one would throw. Once there is a row, a generated key always has a value and so stays. Walking the columns from the last index down keeps the remaining indexes valid while columns disappear.

Keys are compared with OrdinalIgnoreCase. On the export side the keys are matched by the database, which on a usual SQL Server collation ignores case, so somebody typing "sales" would expect "SALES" to be found in both directions. I do not trim the keys, since padding in a code is better fixed where it is entered. A row with no UserGroupID cannot be matched to a selection and is not taken, and if the whole column is absent nothing is selected. The comment on FIRSTATTRIBUTE says the writer uses it as the element's first attribute, so exported files should have it, though that is worth checking against a real one.

A selection brings a new way to fail quietly: a mistyped key simply imports nothing. So the converter remembers each chosen key it meets, and GetMissingImportKeys returns the entries of ImportKeys that have not turned up yet. It has to look across calls, because one import may parse several files and a group may be in any of them. Asking after the last file gives the useful answer. I leave showing it to the caller, since ParseXML has no error delegate among its parameters.

There are limits worth stating in the comments. Filling ImportKeys after a file is parsed does not remove rows that are already in the master table, and keys met while the list was empty are not remembered, so the list should be set first. The same group occurring twice in a file is passed on twice, just as now; removing duplicates is a different question. The comment on MasterXMLProvidedColumnList also needs to say that a selection narrows it.

Tests should pin down four things. With no keys, the two-group file above gives both rows and lists Description. With "sales", it gives one row and Description is not listed, while an empty Description attribute on SALES keeps it listed. With "SALES" and "STORE", GetMissingImportKeys returns only "STORE", and parsing a second file that has STORE empties it. With only "STORE" against the first file, the master table stays without rows and the provided columns stay empty. These need a database or a stand-in for it, because the master table is built from the UserGroup schema.

@@ -2,7 +2,8 @@
  * Moves rows of the UserGroup database table to and from XML, in the same way as the other master
  * converters. WriteXML loads the rows whose UserGroupID is among the given keys and writes one
  * element per row. ParseXML merges UserGroup elements into the "master" table of myParseDs,
- * building that table from the database schema on its first call. SaveData writes a master table
+ * building that table from the database schema on its first call. When ImportKeys is not empty,
+ * only the user groups listed there are merged. SaveData writes a master table
  * back to UserGroup. LoadRelatedMasterDocument adds nothing, and the boolean column list stays
  * empty. The constructor never assigns myLayerOfMaster, so LayerOfMaster returns 0.
  */
@@ -27,7 +28,7 @@
         public const string DOCUMENTTYPE = "UserGroup";
         /// <summary>
         /// Key column: filters LoadData's query and is handed to WriteStartElement as the element's
-        /// first attribute.
+        /// first attribute. ParseXML matches it against ImportKeys.
         /// </summary>
         public const string FIRSTATTRIBUTE = "UserGroupID";
 
@@ -43,11 +44,37 @@
 
         /// <summary>
         /// Filled by ParseXML with the columns present in the parsed XML, and passed on by
-        /// SaveData.
+        /// SaveData. When ImportKeys is not empty, only columns filled by a chosen user group count.
         /// </summary>
         public List<string> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// UserGroupID values of the user groups that ParseXML takes, compared without regard to
+        /// case. While the list is empty, every user group is taken. Fill it before ParseXML is
+        /// called: rows that are already parsed are not removed.
+        /// </summary>
+        public List<string> ImportKeys
+        {
+            get { return myImportKeys; }
+        }
+
+        /// <summary>
+        /// Returns the entries of ImportKeys that no ParseXML call has met so far. Keys met while
+        /// ImportKeys was empty are not remembered.
+        /// </summary>
+        public List<string> GetMissingImportKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in myImportKeys)
+            {
+                if (!ContainsKey(myFoundImportKeys, key))
+                    missingKeys.Add(key);
+            }
+
+            return missingKeys;
         }
 
         public int LayerOfMaster
@@ -64,6 +91,8 @@
         private List<string> myMasterExcludeColumn = new List<string>();
         private List<string> myMasterBooleanColumn = new List<string>();
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        private List<string> myImportKeys = new List<string>();
+        private List<string> myFoundImportKeys = new List<string>();
 
         private int myLayerOfMaster;
         public XmlDocConverter_UserGroup()
@@ -120,11 +149,19 @@
                 switch (tableName)
                 {
                     case DOCUMENTTYPE:
+                        DataTable source = table;
+                        if (myImportKeys.Count > 0)
+                        {
+                            source = this.SelectImportRows(table);
+                            // Without a chosen user group, this XML supplies no columns either.
+                            if (source.Rows.Count == 0) break;
+                        }
+
                         // Records the columns this XML supplied before its rows are copied into
                         // the master table.
-                        XMLConverter.ConvertDataColumnToList(ref this.myMasterXMLProvidedColumns, table);
+                        XMLConverter.ConvertDataColumnToList(ref this.myMasterXMLProvidedColumns, source);
                         if (myParseDs.Tables.Contains("master"))
-                            XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], table, new List<string>());
+                            XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], source, new List<string>());
                         
                         break;
                 }
@@ -157,6 +194,65 @@
             myParseDs.Tables[0].TableName = "master";
 
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Copies the rows whose key is in ImportKeys to a new table and leaves the given table as
+        /// it is. Columns that none of the copied rows fills are left out.
+        /// </summary>
+        private DataTable SelectImportRows(DataTable table)
+        {
+            DataTable selected = table.Clone();
+            // Rows without a key cannot be matched, so none of them is taken.
+            if (!table.Columns.Contains(FIRSTATTRIBUTE)) return selected;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(FIRSTATTRIBUTE)) continue;
+
+                string key = Convert.ToString(row[FIRSTATTRIBUTE]);
+                if (!ContainsKey(myImportKeys, key)) continue;
+
+                selected.ImportRow(row);
+                if (!ContainsKey(myFoundImportKeys, key))
+                    myFoundImportKeys.Add(key);
+            }
+
+            if (selected.Rows.Count > 0)
+                RemoveUnfilledColumns(selected);
+
+            return selected;
+        }
+
+        private static void RemoveUnfilledColumns(DataTable table)
+        {
+            for (int i = table.Columns.Count - 1; i >= 0; i--)
+            {
+                // An attribute missing from the XML is null, an empty one is not.
+                bool filled = false;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.IsNull(i))
+                    {
+                        filled = true;
+                        break;
+                    }
+                }
+
+                if (!filled)
+                    table.Columns.RemoveAt(i);
+            }
+        }
+
+        private static bool ContainsKey(List<string> keys, string key)
+        {
+            foreach (string item in keys)
+            {
+                if (string.Equals(item, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private DataSet LoadData(params string[] keys)
